A preferences node loads settings into its control only once, when the control is first built. If the settings change afterwards, the cached control goes on showing the old values, and the node offers no way to refresh it. Callers should be able to ask a node to load its current settings again, without building a control nobody has opened, and learn whether anything was refreshed.

The PreferencesControl getter builds the control through the factory, calls LoadProperties if the result is an IViewPropertyControl, and caches it. Every later read returns the same instance, which is what makes the node cheap, but it also ties loading to creation. Once the control exists, nothing on the node loads it again. The same gap shows after a failure: if LoadProperties throws on the first read, ctrl is already assigned, so later reads hand back a control that never finished loading.

I want an explicit request, so I add a public ReloadProperties method that calls LoadProperties on the cached control. Reloading on every read of PreferencesControl would be simpler for callers, but a read could then overwrite values the user has typed and not yet saved, and existing readers would see different behaviour. Dropping the cached control so that the factory runs again is also worse: anything already hosting the old instance would be left holding a control the node no longer knows about. Keeping the instance and refreshing its contents avoids both.

The method must not build anything. It tests the ctrl field directly, as IsControlCreated does, and a null field fails the type test just as a control that is not an IViewPropertyControl does. Both cases return false, since there is nothing to refresh; an unbuilt control loads its settings on first read anyway. The distinction matters because other code in the program checks IsControlCreated on these nodes, and a refresh that flipped it would be a nasty side effect. When a load does run, I show the wait cursor and restore the previous one in a finally block, matching creation. An exception from LoadProperties goes to the caller, and the control stays cached so the call can be repeated.

Suppose a control reads a stored setting of 10 when it is built, and the stored value then becomes 20. Today another read of PreferencesControl returns the same control, still showing 10. With the new method, ReloadProperties returns true and the same control shows 20, provided its LoadProperties reads the stored value afresh, which it probably does. For a node whose control has never been requested, ReloadProperties returns false, the factory does not run, and IsControlCreated stays false.

A test should pin down those two cases, plus a plain control that is not an IViewPropertyControl returning false. It should also use a control whose first load throws and whose second succeeds, checking that the reload returns true on the same instance and that the cursor is restored. PrintPropertiesNode and UserInteractionPropertiesNode derive from this class, so it still has to be checked that neither already has a member with the new name. The comments on caching and on the failed load should mention the new route, so that readers do not take the first load as final.

@@ -2,7 +2,8 @@
  * Serves as a preferences tree node whose settings control is built only when it is first
  * requested. The PreferencesControl getter runs the supplied factory, shows a wait cursor
  * meanwhile, and calls LoadProperties when the result is an IViewPropertyControl. The built
- * control is cached, so later reads return the same instance. IsControlCreated lets callers tell
+ * control is cached, so later reads return the same instance, and ReloadProperties loads the
+ * settings into that instance again on request. IsControlCreated lets callers tell
  * whether that has happened without triggering creation, and child nodes sit in a list that
  * OrderBy can re-sort by name.
  */
@@ -64,7 +65,7 @@
                     {
                         // Runs even when the factory or LoadProperties throws. If LoadProperties
                         // throws, ctrl is already assigned, so later reads return that control
-                        // without loading it again.
+                        // without loading it again. ReloadProperties can repeat the load.
                         Cursor.Current = c;
                     }
                 }
@@ -78,6 +79,33 @@
         /// Reads the field rather than PreferencesControl, so this check never builds the control.
         /// </summary>
         public bool IsControlCreated => ctrl != null;
+
+        /// <summary>
+        /// Calls LoadProperties again on a control that has already been built, which may replace
+        /// values the user has not saved yet. Never builds the control, because the first read of
+        /// PreferencesControl loads it anyway.
+        /// </summary>
+        /// <returns>True if the properties were loaded again, false if the control has not been
+        /// built or is not an IViewPropertyControl.</returns>
+        public bool ReloadProperties()
+        {
+            if (!(ctrl is IViewPropertyControl control))
+                return false;
+
+            Cursor c = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                control.LoadProperties();
+            }
+            finally
+            {
+                // An exception from LoadProperties reaches the caller. The control stays cached,
+                // so the call can be repeated.
+                Cursor.Current = c;
+            }
+            return true;
+        }
 
         public void OrderBy()
         {
